After saving a payment declaration, the form always says "Thêm mới thành công", even when the user has just changed a declaration that was already stored. The failure text is also the same whether nothing was saved or the general information went in and only the detail lines failed. Users should be told whether the declaration was added or updated, how many of its detail lines were saved, and the total amount. On failure, the message should separate a failed add, a failed update, and a declaration stored without its detail lines, so users know what to do next.

ConfirmAndSave shows one fixed text, "Thêm mới thành công", whenever ValidateAndSave returns true. ValidateAndSave does know more than that. It calls SaveMaster and then SaveDetail, and it shows the same "Không thể thêm mới Tờ Khai" text whichever of the two fails. The user therefore cannot tell an add from an update, or a save that stored nothing from one that stopped halfway.

The second failure case matters most. The comment above the SaveMaster call already says that the master insert is not undone when the detail save fails. After such a failure a declaration exists without its detail lines, yet the message says that it could not be added. A user who believes that message may leave the form, when the right action is to check the detail lines and save again.

To choose between add and update I need to know whether ID already held a key before the save. The timing is important, because ID is shared between the steps and getkey sets it during the save. If I read ID in ConfirmAndSave after ValidateAndSave returns, a new declaration probably has a key by then and would be reported as an update. So I read it in ValidateAndSave just before SaveMaster and keep the answer in updatesStoredRecord. I use string.IsNullOrEmpty for the test, since an empty ID cannot name a stored record any more than a null one can.

For the line count I want the number that save_detail really handed over, not the number of rows in the grid. At the point where it calls BaseCommon.SetStateFile(true), the insert has succeeded and y holds the number of rows that were copied. I store y beside dtNSNN.Rows.Count there. The message shows both numbers as a pair, so a row that was left out shows up as 2/3 instead of passing silently. The two counts are read only after a successful save, so they need no reset when a save fails.

I considered having ValidateAndSave and SaveDetail return a richer result object instead of a bool. That would be tidier in isolation, but SaveDetail and save_detail are public and return bool, so changing their return type could break other callers. The class already passes state between its steps through the ID, masterData and detailData fields, and three small private fields follow the same pattern. The total needs no new field, because masterData.SOTIEN is still available after the save.

Take a stored declaration with ID "42", three detail rows and a total of 1500000. Today a successful save shows "Thêm mới thành công" and nothing else. With the new lines updatesStoredRecord is true, and the message reads "Cập nhật thành công", then "Số dòng chi tiết đã lưu: 3/3", then "Tổng số tiền: 1500000". The same declaration entered for the first time, with ID null, keeps "Thêm mới thành công" as its first line and gains the same two lines below it.

Now take a new declaration where SaveMaster succeeds and SaveDetail returns false. Today the user reads "Không thể thêm mới Tờ Khai" with a request to check whether everything was filled in. With the new lines GetFailedMessage(true) says that the general information was saved but the detail lines were not, and asks the user to check those lines and save again. If SaveMaster itself fails, a new declaration keeps today's text word for word, while a stored one gets the same text with "cập nhật" in place of "thêm mới".

One consequence is worth accepting knowingly. When the detail save of a new declaration fails and the user saves again on the same form, ID probably already holds the key from the first attempt, so the second attempt is reported as an update. That agrees with the earlier message, which said that the general information had been stored. The alternative would be to remember the first attempt separately, and that would hide the fact that a record is already there.

The order of the save steps and the values returned to callers are the same as before; only the texts differ. The total is appended as SOTIEN holds it, without formatting of my own, because I have not checked whether TotalMoney already contains separators. I also still have to check that the code which opens a stored declaration sets ID before the user can save, since the wording depends on it.

A test should pin down the choice of text. With ID null and with ID empty, a successful save must begin with "Thêm mới thành công"; with ID "42" it must begin with "Cập nhật thành công", even though getkey has changed ID in the meantime. Two more cases should cover a failure in SaveMaster and a failure in SaveDetail and check that their messages differ. A last one should check that the count pair matches what save_detail recorded.

@@ -3,8 +3,9 @@
  * lines. ConfirmAndSave asks the user, then ValidateAndSave runs the field checks, SaveMaster and
  * SaveDetail in that order. SaveDetail then calls save_detail, which copies each grid row into
  * detailData through CopyRowToDetail. The steps share the ID, masterData and detailData fields,
- * and getkey is the method in this code that sets ID. IsValidPeriod separately checks a period
- * string against BaseParam.DateNow.
+ * and getkey is the method in this code that sets ID. The closing message tells the user whether
+ * the declaration was added or updated, how many detail lines were saved, or which step failed.
+ * IsValidPeriod separately checks a period string against BaseParam.DateNow.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,13 @@
         #endregion
         #region Save tobase
 
+        // Outcome of the latest save, used only to word the message shown to the user.
+        // updatesStoredRecord is true when the form already held a stored declaration.
+        private bool updatesStoredRecord;
+        // Detail rows handed to the insert, and detail rows the grid contained.
+        private int savedDetailLines;
+        private int totalDetailLines;
+
         //get key khi save để trả key ra send info
         /// <summary>
         /// Lấy key truyền vào của gửi thông tin tờ khai NSNN
@@ -347,6 +355,10 @@
 
                 // The data file is marked changed only after the detail insert succeeds.
                 BaseCommon.SetStateFile(true);
+                // y counts the rows that were copied, so it is lower than the row count when a row
+                // was skipped.
+                savedDetailLines = y;
+                totalDetailLines = dtNSNN.Rows.Count;
                 Common.CloseWaitDialog();
                 return true;
             }
@@ -438,16 +450,18 @@
             // SaveDetail keys detail lines on ID, so it runs only after SaveMaster succeeds. If
             // the detail save fails, the message is shown but the master insert is not undone
             // here.
+            // ID is read before SaveMaster, because the save itself puts a new key in it.
+            updatesStoredRecord = !string.IsNullOrEmpty(ID);
             if (SaveMaster())
             {
                 if (!SaveDetail())
                 {
-                    Common.CallMsgBox(MessageBoxButtons.OK, "Không thể thêm mới Tờ Khai\nVui lòng kiểm tra lại xem đã nhập thông tin đầy đủ hay chưa?");
+                    Common.CallMsgBox(MessageBoxButtons.OK, GetFailedMessage(true));
                     return false;
                 }
                 return true;
             }
-            Common.CallMsgBox(MessageBoxButtons.OK, "Không thể thêm mới Tờ Khai\nVui lòng kiểm tra lại xem đã nhập thông tin đầy đủ hay chưa?");
+            Common.CallMsgBox(MessageBoxButtons.OK, GetFailedMessage(false));
             return false;
         }
         
@@ -460,8 +474,37 @@
             fieldMap = new Hashtable();
             if (ValidateAndSave())
             {
-                Common.CallMsgBox(MessageBoxButtons.OK, "Thêm mới thành công");
-            }
+                Common.CallMsgBox(MessageBoxButtons.OK, GetSavedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Nội dung thông báo khi lưu thành công
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSavedMessage()
+        {
+            string message = updatesStoredRecord ? "Cập nhật thành công" : "Thêm mới thành công";
+            message += "\nSố dòng chi tiết đã lưu: " + savedDetailLines + "/" + totalDetailLines;
+            message += "\nTổng số tiền: " + masterData.SOTIEN;
+            return message;
+        }
+
+        /// <summary>
+        /// Nội dung thông báo khi lưu không thành công
+        /// </summary>
+        /// <param name="masterSaved">true nếu thông tin chung đã được lưu</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFailedMessage(bool masterSaved)
+        {
+            // The master record stays stored when only the detail lines fail, so the user is asked
+            // to correct those lines and save again.
+            if (masterSaved)
+                return "Thông tin chung của Tờ Khai đã được lưu nhưng không thể lưu các dòng chi tiết\nVui lòng kiểm tra lại các dòng chi tiết và lưu lại";
+            string action = updatesStoredRecord ? "cập nhật" : "thêm mới";
+            return "Không thể " + action + " Tờ Khai\nVui lòng kiểm tra lại xem đã nhập thông tin đầy đủ hay chưa?";
         }
     }
 }
